The upgrade badge on the weapon icon appears for any level preview, even one that does not go above the current level, so it sits beside a plain white "Lv.3" and promises an upgrade that will not happen. It should be visible exactly when the text shows a level gain.

The icon signals a pending upgrade in two ways, and they follow different rules. LevelUpShow stores the preview level and sets the scale of level to Vector3.one unconditionally, while SetText turns the text green with an arrow only when previewLevel is greater than currentLevel. WeaponInfo passes (int)pre.x to LevelUpShow, so a preview that adds experience without reaching the next level probably arrives as the current level again. The badge then lights up next to unchanged white text.

With currentLevel at 3, LevelUpShow(3) now gives white "Lv.3" with the badge at full scale; it should give the same text with the badge at zero scale. LevelUpShow(5) gives green "Lv.3→5" with the badge visible, and that has to stay as it is.

I could put a comparison inside LevelUpShow, but that only settles the badge at the moment the preview is set. WeaponInfo also calls RefreshLevel and SetText directly, and if the current level catches up with a stored preview of 5, the text turns white while the badge keeps its old scale. SetText already makes the right comparison, so I prefer to let it decide the badge as well, from one shared result. LevelUpShow and CloseLevelUp then only store the preview and call SetText. No signature changes, so callers need no adjustment.

CloseLevelUp sets previewLevel to 0, which is not above any ordinary level, so the badge still hides there. A preview below the current level is treated like an equal one: white text, no badge. The comments on LevelUpShow and SetText should state the shared rule. A test should set the current level to 3 and check text, colour and badge scale together for previews of 3 and 5, then call CloseLevelUp. It should also raise the current level to 5 while the preview is 5 and expect the badge to be gone, which relies on RefreshLevel ending in SetText, as it probably does.

@@ -68,19 +68,17 @@
     }
 
     /// <summary>
-    /// 显示预览升级后的等级
+    /// 显示预览升级后的等级，预览等级不高于当前等级时不显示升级提示
     /// </summary>
     public void LevelUpShow(int newLevel)
     {
         previewLevel = newLevel;
-        level.transform.localScale = Vector3.one;
         SetText();
     }
 
     public void CloseLevelUp()
     {
         previewLevel = 0;
-        level.transform.localScale = Vector3.zero;
         SetText();
     }
 
@@ -91,12 +89,17 @@
     }
 
     /// <summary>
-    /// The preview shows only above the current level: current 3, preview 5 gives green "Lv.3→5";
-    /// preview 0 after CloseLevelUp, or preview 3, gives white "Lv.3".
+    /// The preview shows only above the current level: current 3, preview 5 gives green "Lv.3→5"
+    /// with the upgrade badge; preview 0 after CloseLevelUp, or preview 3, gives white "Lv.3"
+    /// without it.
     /// </summary>
     public void SetText()
     {
-        if (previewLevel > currentLevel)
+        // The badge and the text share one condition, so they cannot disagree when either level
+        // changes.
+        bool isLevelUp = previewLevel > currentLevel;
+        level.transform.localScale = isLevelUp ? Vector3.one : Vector3.zero;
+        if (isLevelUp)
         {
             levelText.text = "Lv." + currentLevel + "→" + previewLevel;
             levelText.color = Color.green;
